Effect descriptions print every number with two decimals, so a whole damage value reads 5.00 and a 25 percent chance reads 0.25. Whoever writes the description cannot change that, and the tooltips read badly. Let a bracketed token carry its own numeric format after a colon, as in [dmg:0] or [chance:0%], and honour it wherever descriptions are filled, including the current and next comparison. Tokens without a format, or with nothing after the colon, keep two decimals. The description field in the inspector should explain the syntax, since that is where people write these texts.

All three ways of filling a description end in the same hard-coded choice. The version that reads fields calls fieldVal.ToString("0.00"), the one that takes a value list calls vals[i].ToString("0.00"), and the comparison does the same for both currentVals[i] and nextVals[i]. The text itself decides which number goes where, but has no say in how the number looks. Two decimals suit a duration of 2.5 seconds, but they are noise on a whole damage value and misleading for a fraction meant to be read as a percentage.

The person who knows whether a number is a count, a duration or a chance is the one writing the description, so the choice belongs in the token. I let a token be either a bare name or a name, a colon and a standard .NET numeric format. A colon is a natural separator because composite format strings already use it the same way, and a C# field name can never contain one, so splitting at the first colon cannot cut a valid name in half.

The code suggests two other routes. One is a public format field on the effect, but a single format per effect is too coarse when one sentence mixes damage and duration. The other is a further parameter on each GetDescription overload, which moves a wording decision into calling code and makes every caller learn about it. Keeping the format in the text leaves every signature alone, so the subclasses such as EffectBurning and EffectManiacal, which override Setup or ModifyStats, need nothing from this.

The split is needed in two forms, so I put it in two small private helpers next to ExtractFromString. TokenName gives the part before the colon, and FormatValue writes a float in the token's format, or in the default one. Only the field-reading version needs the name, because it passes the token to GetField. The list versions match by position and only need the format. The replacement still searches for the whole token in brackets, colon and format included, so the complete marker disappears from the text.

Take the description "Deals [dmg:0] over [dur]s" with the values 5 and 2.5. The value-list version today ignores what follows the colon and gives "Deals 5.00 over 2.50s"; with the format honoured it gives "Deals 5 over 2.50s". For "[chance:0%]" and 0.25 the same version goes from "0.25" to "25%", since the percent sign in a custom numeric format multiplies by one hundred. The field-reading version is worse off today: GetField receives "chance:0%", finds no such field and returns null, so the GetValue call after it throws. With the name split off it reads the chance field and gives "25%" as well.

The comparison applies the token's format to both numbers. With "[dmg:0]", a current value of 5 and a next value of 7, the text becomes (5 > 7) with the 7 inside the colour tag, where today it shows 5.00 and 7.00. Formatting only one side would make the pair hard to compare, so there is no separate setting for the next value.

A few edge cases need a decision. "[dmg:]" has a separator but no format, and passing an empty string to ToString would give the general format, which is neither the default nor anything asked for; I treat it as a bare token. In the value-list version a repeated token is skipped but still uses up its index. If one description holds both "[dmg]" and "[dmg:0]", these are different strings, so each is filled from the value at its own position. That follows the positional rule already there, and I say so in the comment because it is easy to trip over. A format that .NET rejects still throws a FormatException from ToString, which I leave, since hiding it would hide a typing mistake in the description.

For existing descriptions, a token without a colon takes the same default "0.00" and comes out as before. The only texts that change are those that already hold a colon inside brackets. The field-reading version cannot fill such a token today, but the list versions can, so the existing description texts still have to be checked for one. I think that is unlikely. I also add a Tooltip to the description field, because the syntax is useless to a designer who never learns it exists, and I update the comments that describe what a token is.

Tests should pin down a bare token giving "5.00", "[dmg:0]" giving "5" in all three versions, and "[chance:0%]" giving "25%" when read from a field. They should also cover "[dmg:]" falling back to two decimals, and a text with both "[dmg]" and "[dmg:0]" taking the first and second list values in turn. The percent and decimal cases should run under a fixed culture, because ToString follows the current one, exactly as it does now.

@@ -2,7 +2,8 @@
  * Base for equipment effects whose description text holds bracketed tokens to be filled with
  * numbers; subclasses override Setup to take attribute values and ModifyStats to change stats.
  * ExtractFromString pulls the tokens out in order, and each GetDescription overload fills them
- * from the effect's fields, from a value list, or from a current and next pair.
+ * from the effect's fields, from a value list, or from a current and next pair. A token is
+ * either a bare name, as in [dmg], or a name and a numeric format, as in [dmg:0].
  */
 using System;
 using System.Linq;
@@ -12,7 +13,12 @@
 namespace Equipment {
 	public class EquipmentEffect : MonoBehaviour {
 
+		// Splits a token's name from its numeric format, and the format used when it has none.
+		private const char FormatSeparator = ':';
+		private const string DefaultFormat = "0.00";
+
 		public string displayName;
+		[Tooltip("Bracketed tokens are filled with numbers. [dmg] shows two decimals; add a numeric format after a colon to change that, as in [dmg:0] or [chance:0%].")]
 		[TextArea(3,10)]
 		public string description;
 
@@ -23,10 +29,10 @@
 			List<string> displayTokens = ExtractFromString(displayText, "[", "]");
 			foreach(string token in displayTokens) {
 				if(!displayText.Contains("[" + token + "]")) { continue; }
-				// Each token must name a public float field on the concrete type, because the
-				// value is unboxed as float.
-				float fieldVal = (float)this.GetType().GetField(token).GetValue(this);
-				displayText = displayText.Replace ("[" + token + "]", fieldVal.ToString("0.00"));
+				// The name part of each token must be a public float field on the concrete type,
+				// because the value is unboxed as float.
+				float fieldVal = (float)this.GetType().GetField(TokenName(token)).GetValue(this);
+				displayText = displayText.Replace ("[" + token + "]", FormatValue(token, fieldVal));
 			}
 			return displayText;
 		}
@@ -37,10 +43,11 @@
 			for(int i = 0, iLen = displayTokens.Count; i < iLen; i++){
 				string token = displayTokens[i];
 				// Replace swaps every copy of a token, so a repeated token is skipped here but
-				// still uses up its index. For "Deals [dmg] over [dur]s" and vals 5, 2.5 the
-				// result is "Deals 5.00 over 2.50s".
+				// still uses up its index. For "Deals [dmg:0] over [dur]s" and vals 5, 2.5 the
+				// result is "Deals 5 over 2.50s". The same name with another format is a
+				// different token, filled from the value at its own index.
 				if(!displayText.Contains("[" + token + "]")) { continue; }
-				displayText = displayText.Replace ("[" + token + "]", vals[i].ToString("0.00"));
+				displayText = displayText.Replace ("[" + token + "]", FormatValue(token, vals[i]));
 			}
 			return displayText;
 		}
@@ -51,8 +58,8 @@
 			for(int i = 0, iLen = displayTokens.Count; i < iLen; i++){
 				string token = displayTokens[i];
 				// Builds rich text such as (5.00 > <color="HEX">7.00</color>), which shows the
-				// next value in the highlight colour.
-				string displayVal = currentVals[i].ToString("0.00") + " > <color=\"" + highlightHex + "\">" + nextVals[i].ToString("0.00") + "</color>";
+				// next value in the highlight colour. Both values use the token's format.
+				string displayVal = FormatValue(token, currentVals[i]) + " > <color=\"" + highlightHex + "\">" + FormatValue(token, nextVals[i]) + "</color>";
 				displayText = displayText.Replace ("[" + token + "]", "(" + displayVal + ")");
 			}
 			return displayText;
@@ -60,6 +67,23 @@
 
 		public virtual Stats ModifyStats (Stats stats) {
 			return stats;
+		}
+
+		// Gives the part of a token before the separator, so "dmg" and "dmg:0" both yield "dmg".
+		private static string TokenName(string token) {
+			int separatorIndex = token.IndexOf(FormatSeparator);
+			return separatorIndex == -1 ? token : token.Substring(0, separatorIndex);
+		}
+
+		// Writes a value in the format that follows the token's first separator. A token with no
+		// separator, or with nothing after it, gets the default format.
+		private static string FormatValue(string token, float val) {
+			string format = DefaultFormat;
+			int separatorIndex = token.IndexOf(FormatSeparator);
+			if(separatorIndex != -1 && separatorIndex < token.Length - 1) {
+				format = token.Substring(separatorIndex + 1);
+			}
+			return val.ToString(format);
 		}
 
 		private static List<string> ExtractFromString(string text, string start, string end)
